In the card-change scene, the earlier main card stays on its plane after the current main card appears, so two cards are stacked there for the rest of the scene. Once the change happens, only the current card should remain, so the scene shows a real replacement.

Two seconds after the earlier card is set up, `Invoke` runs `ChangeCard`, which creates a second `Xunliancard` under `_render1.transform`, initialises it with `_mainCard` and stops. Nothing touches the first card. The comment in `ChangeCard` says as much: the new card sits at local y about 3.02 instead of 2, in front of the earlier one that is still there. The change therefore relies on one panel covering another. Wherever the front card is transparent, or the plane is seen at an angle, the old card can probably show through, and it keeps being drawn either way.

The cause is that the earlier card lives only in the local `card1` inside `Init`, so `ChangeCard` has no handle on it. I keep its game object in a field next to `_render1` and destroy it in `ChangeCard`. Searching the children of `_render1` would also work, but it would depend on what else hangs under that plane. Reusing the first panel by calling `Init` on it again is tempting, but I can't tell from here whether a `Xunliancard` tolerates a second `Init`. Deactivating it would hide it too, yet it would leave a panel alive that is never used again.

Order matters. I destroy the old card only after the new one is created, initialised, scaled and rotated, so if building the new card fails, the old one still stands. Unity defers `Destroy` until after the current update, so there should be no moment with no card object on the plane. The field is set just before `Invoke`, so it is always filled by the time `ChangeCard` runs. If the scene object is destroyed within the two seconds, the pending call goes with it, as today.

Take the plane at one second and at three seconds. Under the present lines it holds one card, then two: the earlier at y 2 and the current at 3.016072. Under the new lines it holds one card both times, first the earlier and then the current, with the current card's position, scale and rotation as they are now. A play-mode check should pin down exactly that count and which card survives. The page that calls `Create` passes the same arguments and needs no change. The header and the two nearby comments describe the old behaviour or its dependencies, so they have to follow.

@@ -3,7 +3,7 @@
  * -400. Create instantiates the model, attaches this component and calls Init. Init walks the
  * child renderers by name: it hides some planes and uses them as anchors, puts the vice card on
  * Plane01 and the earlier main card on Plane105, and adds a stat panel to Plane24. Two seconds
- * later, ChangeCard adds the current main card on Plane105. Init must store the card and bonus
+ * later, ChangeCard replaces that earlier card with the current one. Init must store the card and bonus
  * fields first, because ChangeCard and CreateTextPart read them afterwards.
  */
 using UnityEngine;
@@ -21,6 +21,8 @@
     private float _addHp;
 
     private Renderer _render1;
+    // The card shown on Plane105 before the change; ChangeCard destroys it.
+    private GameObject _oldCardObj;
     protected string ColorGreen { get { return ComUICtrl.ColorTransform(93, 254, 56); } }
 
     protected string ColorWhite = "[#ffffff]";
@@ -69,8 +71,9 @@
                 card1.Init(moha);
                 card1.transform.localScale = new Vector3(0.65f, 0.65f, 1);
                 card1.transform.Rotate(90, 0, 0);
-                // Runs by method name after 2 seconds; ChangeCard relies on _render1 being
-                // assigned just above.
+                _oldCardObj = card1.transform.gameObject;
+                // Runs by method name after 2 seconds; ChangeCard relies on _render1 and
+                // _oldCardObj being assigned above.
                 Invoke("ChangeCard", 2);
             }
             if (render.name == "Plane01")
@@ -127,12 +130,16 @@
 
     private void ChangeCard()
     {
-        // Adds the current main card on the same plane, at local y about 3.02 instead of 2, in
-        // front of the earlier card that is still there.
+        // Puts the current main card on the same plane, at local y about 3.02 instead of 2, in
+        // front of the earlier card.
         var card1 = MyPanelBase.CreatePanel<Xunliancard>(_render1.transform, new Vector3(0, 3.016072f, -17.4735f));
         card1.Init(_mainCard);
         card1.transform.localScale = new Vector3(0.65f, 0.65f, 1);
         card1.transform.Rotate(90, 0, 0);
+        // The earlier card goes only once the new one is fully set up, so the plane is never
+        // left without a card.
+        Destroy(_oldCardObj);
+        _oldCardObj = null;
     }
 
     private Goblin CreateTextPart(GameObject juexingText)
